During a gang cinematic the shadow slides along the ground under a character, but it stays exactly the same size however high the character goes. A jump or a flip therefore looks flat, because nothing on the ground tells the viewer that the feet have left it.

Let each cinematic player be set up so that its shadow gets smaller as the body rises above its loaded pose and returns to full size on landing. The designer should choose how high is high and how small the shadow gets. Players already placed in scenes must look as they do today until someone turns this on.

Today `Update` does one thing to the shadow: it copies the bone's local x and z into the shadow's local position and keeps the shadow's own y. The bone's local y is never used. A character standing still and the same character at the top of a jump therefore give an identical shadow, apart from where it lies on the ground. That missing height is the whole need here.

The data is already at hand. Since x and z of `bipObj.localPosition` are the ground plane for the shadow, y in the same space is the height. What is missing is a reference: the bone sits at some height even when the character stands, so the raw y says nothing about a jump. I take the reference in `OnAvatarCreated`, next to the point where `shadowObj` is set, and call it `bipRestHeight`. The shadow's own scale is stored there as well in `shadowFullScale`, because the prefab may well not use a scale of one.

Two public fields fit the way this component is already configured, beside `hasBall`. `shadowShrinkHeight` is the rise at which the shadow is smallest, and `shadowMinScale` is the fraction of its size left at that point. A single strength factor would be shorter, but a designer would have to work out where the shadow vanishes or turns negative. With a height and a floor, both ends are plain to read. Fading the shadow's material is another way to show height, but it depends on a shader property I would only be guessing at, whereas scale works on any transform.

`GangCinematic` gathers every `CinematicPlayer` in the scene, so existing scene objects all go through this code. For that reason `shadowShrinkHeight` defaults to zero, and zero means the scale is never written. Scenes saved without the field pick up that default and keep the present look. The same check keeps the division away from a zero or negative height.

Take a shadow with scale (1, 1, 1), a rest height of 1, a shrink height of 2 and a minimum of 0.5. With the bone at y = 2 the present lines leave the scale at (1, 1, 1). The new ones find a rise of 1 out of 2, which is 0.5, and set the scale to (0.75, 0.75, 0.75). At y = 4 the ratio is 1.5, it is clamped to 1, and the shadow stops at (0.5, 0.5, 0.5).

The clamp matters at the lower end too. In a crouch, say y = 0.6, the ratio is negative, and without the clamp the intent that the shadow never outgrows its normal size would rest on `Mathf.Lerp` alone. I clamp explicitly so the rule is readable where the ratio is formed. The new scale is always computed from `shadowFullScale` and never from the current scale, so the effect does not build up from frame to frame and the shadow comes back to exactly its stored size on landing.

I scale all three axes evenly. The shadow is probably a flat quad, and I don't want to assume which local axis is its normal; an even scale is right either way. Two things still have to be checked in a scene: that the shadow is a mesh and not a projector, which would ignore scale, and that the avatar arrives in a standing pose, since that pose defines the rest height. Setting the height back to zero during play leaves the shadow at its last size, which I accept for a value meant to be set beforehand.

A test should pin down that the scale is untouched at the default, that it is full at or below the rest height, halfway between the two ends at half the rise, and held at the minimum beyond it. It should also check that the shadow's position still follows x and z and keeps its own y in every one of those cases. The summary at the top of the class describes what `Update` does to the shadow, so it has to mention the new behaviour as well.

@@ -3,7 +3,8 @@
  * step. LoadNextStep then moves from None to Avatar, then to Ball when hasBall is set, then to
  * LastStep, and each loader calls LoadNextStep again when it finishes. The last step reports to
  * GangCinematic.Instance.OnPlayerAvatarLoaded, which loads the next player or, after the last one,
- * calls StartCinematic on every player. Update keeps the shadow under the Bip01 bone each frame.
+ * calls StartCinematic on every player. Update keeps the shadow under the Bip01 bone each frame and,
+ * when shadowShrinkHeight is set, shrinks it while the bone is above its height at load time.
  */
 using UnityEngine;
 using FieldInfo = GameData.FieldInfo;
@@ -24,9 +25,25 @@
     public string animClipName = "Take 001";
     public bool hasBall = false;
 
+    /// <summary>
+    /// Rise of the Bip01 bone, in the avatar's local units, at which the shadow reaches
+    /// shadowMinScale. Zero leaves the size of the shadow alone.
+    /// </summary>
+    public float shadowShrinkHeight = 0f;
+
+    /// <summary>
+    /// Fraction of the shadow's full size, from 0 to 1, that is left once the bone has risen by
+    /// shadowShrinkHeight or more.
+    /// </summary>
+    public float shadowMinScale = 0.5f;
+
     GameObject avatar;
     Transform bipObj;
     GameObject shadowObj;
+
+    // Taken when the avatar is created; the shadow size is always worked out from these two.
+    Vector3 shadowFullScale;
+    float bipRestHeight;
 
     /// <summary>
     /// Records the step that was last started; LoadNextStep reads it to pick the next one.
@@ -102,6 +119,12 @@
         if (shadow != null)
         {
             shadowObj = shadow.gameObject;
+            shadowFullScale = shadow.localScale;
+        }
+        if (bipObj != null)
+        {
+            // The pose the avatar arrives in counts as standing on the ground.
+            bipRestHeight = bipObj.localPosition.y;
         }
         LoadNextStep();
     }
@@ -167,6 +190,19 @@
             // Copies the bone's local x and z to the shadow but keeps the shadow's own height, so
             // the shadow slides along the ground under the character.
             shadowObj.transform.localPosition = new Vector3(bipObj.localPosition.x, shadowObj.transform.localPosition.y, bipObj.localPosition.z);
-        }
+
+            if (shadowShrinkHeight > 0f)
+            {
+                shadowObj.transform.localScale = shadowFullScale * GetShadowScale(bipObj.localPosition.y);
+            }
+        }
+    }
+
+    float GetShadowScale(float bipHeight)
+    {
+        // Clamped at both ends: a crouch does not enlarge the shadow, and a very high jump does
+        // not take it below shadowMinScale.
+        float rise = Mathf.Clamp01((bipHeight - bipRestHeight) / shadowShrinkHeight);
+        return Mathf.Lerp(1f, shadowMinScale, rise);
     }
 }
